Counting gems of a type and finding the neighbours of a group of tiles both cover the whole board, hidden tiles included. Rules that concern only what the player sees need to be able to restrict both queries to the visible area. Existing calls must give the same results as today.

GetNumberOfGemsOfType walks every tile on the board and counts each one whose gem has the requested type. GetAdjacentTilesForCollectionOfTiles takes every neighbour that is neither given nor already added. Neither asks whether a tile lies inside the visible bounds, so a gem waiting in a hidden row counts like one on screen, and a tile on the visible edge yields a neighbour the player cannot see. The board already has that notion: the swap finder filters a tile's neighbours through TileIsVisible by hand. These two queries should offer the same restriction.

I add an optional visibleOnly argument to both, defaulting to false. Making the restriction unconditional would be shorter, but it would change the answer for present callers; the super merge mode, for one, counts LARGE_SUPER_MERGE gems with a single argument and should keep its whole-board total. Callers could filter the neighbour list afterwards, but a bare count cannot be filtered once it is returned. Source calls compile unchanged with the default, though assemblies built separately against the old signatures would need rebuilding.

Take a board whose visible rows start at y = 2, and a given tile at (3, 2) away from the side and bottom edges. Today its neighbours come back as (3, 1), (3, 3), (2, 2), (4, 2), and a random pick may land on the hidden (3, 1). With visibleOnly set, the result is (3, 3), (2, 2), (4, 2). Likewise, with two gems of a type in view and one in row 1, the count is 3 today and by default, and 2 with the option.

The check skips a hidden neighbour before it reaches the added set, so the relative order of the rest holds and picks still replay the same. The given tiles themselves are not filtered: a hidden given tile can still contribute a visible neighbour, which the comment should state. Tests should pin down both defaults, the edge case above, and a hidden given tile next to a visible one.

@@ -128,9 +128,10 @@
         /// <summary>
         /// The orthogonal neighbours of the given tiles that are not themselves given, each once,
         /// in a fixed order (given order, then up, down, left, right), so random picks from the
-        /// result replay the same.
-        /// </summary>
-        public List<Tile> GetAdjacentTilesForCollectionOfTiles(IEnumerable<Tile> tiles)
+        /// result replay the same. With visibleOnly, neighbours outside the visible bounds are left
+        /// out; the given tiles may still be hidden ones.
+        /// </summary>
+        public List<Tile> GetAdjacentTilesForCollectionOfTiles(IEnumerable<Tile> tiles, bool visibleOnly = false)
         {
             HashSet<Tile> given = new HashSet<Tile>(tiles.Where(tile => tile != null));
             HashSet<Tile> added = new HashSet<Tile>();
@@ -143,6 +144,10 @@
                 }
                 foreach (Tile adjacent in tile.AdjacentTiles)
                 {
+                    if (visibleOnly && !TileIsVisible(adjacent))
+                    {
+                        continue;
+                    }
                     if (!given.Contains(adjacent) && added.Add(adjacent))
                     {
                         result.Add(adjacent);
@@ -152,10 +157,15 @@
             return result;
         }
 
-        public int GetNumberOfGemsOfType(GemType type)
-        {
+        /// <summary>
+        /// How many tiles hold a gem of the given type: on the whole board, hidden tiles included,
+        /// or with visibleOnly just within the visible bounds.
+        /// </summary>
+        public int GetNumberOfGemsOfType(GemType type, bool visibleOnly = false)
+        {
+            IEnumerable<Tile> tiles = visibleOnly ? VisibleTiles : this;
             int count = 0;
-            foreach (Tile tile in this)
+            foreach (Tile tile in tiles)
             {
                 if (tile.HasGem && tile.Gem.Type == type)
                 {
